An inline relationship can point from several reference ids to several others, but `InlineRelationship` only offers each side as one string. Anyone who wants to know which facts a footnote belongs to has to split that string, and anyone who attaches one more id has to glue text together.

Let callers read the single ids of either side in order, ask whether a given id is on a side, and add one id to a side. Adding an id already there changes nothing, and an empty id or one containing white space is rejected. An actual addition may tidy that side's spacing. `FromRefsId` and `ToRefsId` keep working as they do today.

The class keeps each side of a relationship in a plain string, `fromRefsId` and `toRefsId`, and the `ToRefsId` setter simply assigns what it is given. The header comment speaks of a relationship "between two reference ids", which suggests one id per side. That is not how the values are used. The writer that builds a relationship sets `FromRefsId` and `ToRefsId` from `XbrlNames2.JoinQualifiedNames(fromIds)` and `XbrlNames2.JoinQualifiedNames(toIds)`, so each side can carry several ids in one value.

The need follows from that mismatch. The type knows that it holds the from and to ids, yet it gives callers no way to get at one of them. Every consumer that wants a single id has to know the separator rule and apply it. That rule belongs to the value, so this class is the natural place for it.

The mistakes a caller can make today are easy to name. Suppose `FromRefsId` is `"f10 f2"` and a caller wants to know whether `f2` is a source. Comparing the property with `"f2"` gives false, although `f2` is there. Calling `Contains("f1")` on the string gives true, although only `f10` is there. With the new lines, `ContainsFromRefsId("f2")` returns true and `ContainsFromRefsId("f1")` returns false, because whole ids are compared.

I give each side the same three operations: get the ids, test for one id, and add one id. For the from side these are `GetFromRefsIds`, `ContainsFromRefsId` and `AddFromRefsId`, and the to side mirrors them. Reading and testing cover the lookup from a fact to its footnotes, while adding covers code that assembles a relationship step by step. I leave removal out, since nothing I know of the callers suggests a need for it.

The alternative would be to store two lists and derive the strings from them. I decide against it because the strings are what callers set and what the writers put into attributes. If a list were the stored form, a value read with unusual spacing would come back changed from `FromRefsId`, even when nobody touched it. With the string still stored, the existing properties return exactly what was assigned, and the list is only a view computed on request.

Another option is to have the property itself return a collection. That would break code that assigns a joined string or passes the property to `WriteAttributeString`. New methods beside the old properties avoid this. I also prefer methods to new list properties here, because each call splits the string again, and a method call signals that work better than a property does.

The separators are space, tab, carriage return and line feed, which are the white space characters of XML. `JoinQualifiedNames` probably joins with a space, and that should be confirmed, but a value read from a document may hold a line break between ids. I split with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and repeated white space never yields an empty id.

Neither id field has an initializer, so a relationship that was built empty has null on both sides. `SplitRefsIds` treats null as no ids and returns an empty list, and a value made only of white space ends the same way. A caller can therefore loop over `GetToRefsIds()` without checking anything first. The string property still returns null in that case, so a check such as `string.IsNullOrEmpty(relationship.ToRefsId)` in a writer sees what it sees now.

The returned list is read-only. If it were an ordinary `List<string>`, someone could call `Add` on it and expect the relationship to change, and the id would be lost without a sign. `AsReadOnly` makes such a call fail at once and leaves `AddFromRefsId` and `AddToRefsId` as the way to extend a side. The list is also a snapshot, so a loop over it is not disturbed when an id is added during the loop.

Adding needs one rule about its argument. If `AddToRefsId("a b")` were accepted, the value would afterwards read as two ids although the caller passed one. An empty id would disappear completely on the next split. `AppendRefsId` therefore throws an `ArgumentException` for null, empty, or anything containing one of the separators. It checks before anything is assigned, so a rejected call leaves the side as it was.

Repeated ids need a decision too. A side names a set of elements, so listing the same id twice adds no meaning, and `AppendRefsId` returns the current string untouched when the id is already present. Duplicates that are already in a value remain, and the getter reports them as written, because cleaning up someone's document is not the job of a read. The comparison is exact and case-sensitive, as XML ids require.

When a new id really is added, the value is rebuilt with single spaces. With `ToRefsId` equal to `"fn1  fn2 "`, `AddToRefsId("fn3")` gives `"fn1 fn2 fn3"`, whereas appending `" fn3"` by hand gives `"fn1  fn2  fn3"` with the odd spacing kept. On an empty relationship, `AddToRefsId("fn1")` gives `"fn1"` with no leading space. The spacing carries no meaning between ids, so tidying it is harmless, and I state it in the field comment so that nobody is surprised.

Apart from the methods, the file needs `using System;` for `ArgumentException` and `StringSplitOptions`, and `using System.Collections.Generic;` for the lists. The header comment has to stop claiming that there are exactly two ids. The splitting and appending sit in two private static helpers, so the from side and the to side cannot drift apart in how they interpret white space.

A test should pin the whole-id match with `"f10 f2"`, the order of the ids returned from a value containing a tab and a line break, and the empty list for a side that was never set. For adding, it should cover an empty side, a new id on a side with irregular spacing, and an id that is already present, where the string must stay identical. It should also check that null, `""` and `"a b"` throw and leave the side unchanged, and that adding to one side does not affect the other.

@@ -1,12 +1,16 @@
 /*
- * Holds one inline relationship between two reference ids: an arcrole, a link role, an order, and
- * the from and to ids. It is built empty or from the attributes of a System.Xml XmlNode or a
+ * Holds one inline relationship between reference ids: an arcrole, a link role, an order, and
+ * the from and to ids. Each side may name several ids; it is kept as one string and can also be
+ * read, searched and extended id by id.
+ * It is built empty or from the attributes of a System.Xml XmlNode or a
  * library DOM Element, matched by local name. The two parsing constructors map the same names to
  * the same fields, and any other attribute is skipped.
  */
 namespace Aspose.Finance.Xbrl.Inline
 {
 	using Aspose.Finance.Xbrl.Dom;
+	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	public class InlineRelationship
@@ -17,6 +21,15 @@
 		/// </summary>
 		private string arcrole = StringTable2.GetString(1901570426);
 
+		/// <summary>
+		/// The XML white space characters that separate the ids within one side.
+		/// </summary>
+		private static readonly char[] RefsIdSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Any number of ids separated by white space, kept as read or set. Adding a new id rewrites
+		/// the value with single spaces.
+		/// </summary>
 		private string fromRefsId;
 
 		private string linkRole = StringTable2.GetString(1901547537);
@@ -26,6 +39,9 @@
 		/// </summary>
 		private decimal order;
 
+		/// <summary>
+		/// Same form as the from ids.
+		/// </summary>
 		private string toRefsId;
 
 		internal InlineRelationship()
@@ -115,6 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a read-only snapshot of the single from ids in written order, empty if there are none.
+		/// </summary>
+		public IList<string> GetFromRefsIds()
+		{
+			return SplitRefsIds(this.fromRefsId).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether the given id is one of the from ids; only whole ids match.
+		/// </summary>
+		public bool ContainsFromRefsId(string refsId)
+		{
+			return SplitRefsIds(this.fromRefsId).Contains(refsId);
+		}
+
+		/// <summary>
+		/// Adds one id to the from ids; an id that is already there changes nothing.
+		/// </summary>
+		public void AddFromRefsId(string refsId)
+		{
+			this.fromRefsId = AppendRefsId(this.fromRefsId, refsId);
+		}
+
 		public string LinkRole
 		{
 			get
@@ -152,6 +192,61 @@
 			{
 				this.toRefsId = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a read-only snapshot of the single to ids in written order, empty if there are none.
+		/// </summary>
+		public IList<string> GetToRefsIds()
+		{
+			return SplitRefsIds(this.toRefsId).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether the given id is one of the to ids; only whole ids match.
+		/// </summary>
+		public bool ContainsToRefsId(string refsId)
+		{
+			return SplitRefsIds(this.toRefsId).Contains(refsId);
+		}
+
+		/// <summary>
+		/// Adds one id to the to ids; an id that is already there changes nothing.
+		/// </summary>
+		public void AddToRefsId(string refsId)
+		{
+			this.toRefsId = AppendRefsId(this.toRefsId, refsId);
+		}
+
+		private static List<string> SplitRefsIds(string refsIds)
+		{
+			List<string> ids = new List<string>();
+			if (refsIds != null)
+			{
+				ids.AddRange(refsIds.Split(RefsIdSeparators, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the value extended by one id, or the same value if it already names that id.
+		/// </summary>
+		private static string AppendRefsId(string refsIds, string refsId)
+		{
+			if (string.IsNullOrEmpty(refsId) || refsId.IndexOfAny(RefsIdSeparators) >= 0)
+			{
+				throw new ArgumentException("A reference id must not be empty or contain white space.", "refsId");
+			}
+
+			List<string> ids = SplitRefsIds(refsIds);
+			if (ids.Contains(refsId))
+			{
+				return refsIds;
+			}
+
+			ids.Add(refsId);
+			return string.Join(" ", ids.ToArray());
 		}
 	}
 }
